File names in client backups are compared in ways that Windows does not follow. An included-file pattern such as "*.dbx" misses "Inbox.DBX", so that file is silently absent from folder-based backup lists and restores. A pattern containing parentheses, brackets or a plus sign is misread or fails outright. The address book check and the Outlook Express path-to-name conversion also depend on letter case.

Make all of these ignore case, and let only * and ? act as wildcards in patterns. Names and patterns that match today should keep matching, and the agent backup report should follow the same rules.

The common fault is that this class compares Windows names as if letter case were significant. Windows keeps the case a file was created with but treats "Inbox.DBX" and "inbox.dbx" as the same name. Three decisions here ignore that: which files of an instance folder belong to the backup, whether a restored set consists only of address books, and which path segment supplies the name of an Outlook Express object.

The pattern match does the most harm. NameMatchesPattern escapes the dot, turns * into ".*" and ? into ".", and builds an anchored Regex with no options. With pattern "*.dbx" the expression is "^.*\.dbx$", and "Inbox.DBX" gives false. In the folder collection loop, a file that fails the check never has its revisions read through GetRevisions, so nothing tells the user that a file was passed over. It is simply missing from the versions and from what can be restored.

The same method has a second weakness with the same effect. Only the dot is escaped, so any other character with a regex meaning keeps that meaning. Pattern "Mail (Work)*.pst" becomes "^Mail (Work).*\.pst$", where the parentheses form a group. The file "Mail (Work) 2004.pst" is rejected, while "Mail Work.pst", which the pattern does not describe, is accepted. An unclosed parenthesis, as in "Mail (old*.pst", makes the Regex constructor throw an ArgumentException. All of these characters are legal in Windows file names, so the patterns are legitimate.

I want Regex.Escape to run over the whole pattern first and the two wildcards restored afterwards. Escape turns * into "\*" and ? into "\?", so the replacements have to look for those escaped forms. "Mail (Work)*.pst" then becomes "^Mail\ \(Work\).*\.pst$", which accepts "Mail (Work) 2004.pst" and rejects "Mail Work.pst". The plain cases come out as before: "*.pst" still yields "^.*\.pst$". Extending the present chain of Replace calls with one more for each special character would also work, but it is easy to leave one out, and the library already knows the full set.

For case I prefer RegexOptions.IgnoreCase to lowering both strings before the match, since the expression stays readable and no second copy of the name is needed. I pair it with CultureInvariant. Without that, case folding follows the regional setting of the machine, and under Turkish rules the letters I and i do not pair up, so "INBOX.DBX" could still miss "inbox.dbx". The answer should not depend on where the client runs.

The address book check in the folder restore compares the extension with ".wab" exactly. For a set holding only "CONTACTS.WAB", the extension is ".WAB", the inequality holds, and pickRestoreDir becomes the instance path. The stated intention is that a set made up only of address books gets no default target. With a comparison that ignores case, this set is handled like "contacts.wab" and no path is preset. A set that also holds a "Inbox.dbx" still gets the instance path, because one file with another extension is enough to set it.

MSOutlookExpressPathToName looks for a segment exactly equal to "Documents and Settings". Given "C:\DOCUMENTS AND SETTINGS\owner\Mail" it finds none and hands back the entire path as the name. Ignoring case, it returns "owner", the same as for the usual spelling. The loop still stops before the last segment, so a path that ends in that folder is returned whole, as it is now.

Both of these are plain equality tests, so a regex would be clumsy. One small private comparison built on String.Compare with the invariant culture serves the two of them and keeps the rule in one place. It needs the System.Globalization import. I leave the public signatures as they are, because AppNodeCollection calls the path conversion and AgentAppBackup passes file names and IncludedFilePatterns to NameMatchesPatterns.

Those callers do see different results in the cases above. The agent report will count files whose case differs from the pattern, which is wanted, since it should agree with the tree. An Outlook Express object whose path uses another spelling of the folder gets a shorter display name. One point still has to be checked: whether any configured pattern relies on regex syntax such as alternation. The patterns are probably plain wildcards, given how * and ? are translated, but one written as a regex would now be taken literally.

Tests should pin NameMatchesPatterns on "Inbox.DBX" with "*.dbx", on both parenthesised names with "Mail (Work)*.pst", and on the unclosed parenthesis, which must match "Mail (old) 1.pst" without throwing. They should also confirm that "a.pst.bak" is still refused by "*.pst", and that ? still stands for exactly one character. For the path conversion, the upper-case and usual spellings should give the same name, and a path without the folder should come back unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -77,7 +78,9 @@
 			string[] objNameSplit = path.Split('\\');
 			for (int e=0; e < objNameSplit.Length -1; e++)
 			{
-				if (objNameSplit[e] == "Documents and Settings")
+				// Windows paths may spell the folder in any letter case, for example
+				// "DOCUMENTS AND SETTINGS".
+				if (IsSameName(objNameSplit[e], "Documents and Settings"))
 				{
 					name = objNameSplit[e+1];
 					break;
@@ -435,12 +438,12 @@
 					// Default to the original location unless only address books are restored.
 					string pickRestoreDir = string.Empty;
 					// The default target stays empty when every revision in the snapshot has the
-					// ".wab" extension. For example, a set of only "a.wab" and "b.wab" leaves the
-					// folder dialog with no preset path.
+					// ".wab" extension, in any letter case. For example, a set of only "a.wab" and
+					// "B.WAB" leaves the folder dialog with no preset path.
 					ArrayList revisionSet = fileCollection.GetRevisionSetAsOf(restoreDate);
 					foreach(FileRevision revision in revisionSet)
 					{
-						if (System.IO.Path.GetExtension(revision.FileName) != ".wab")
+						if (!IsSameName(System.IO.Path.GetExtension(revision.FileName), ".wab"))
 						{
 							pickRestoreDir = this.InstanceNode.Path;
 							break;
@@ -605,6 +608,8 @@
 			BackupFolderInfo backupFolderInfo = connection.GetFolder(this.OwnerNode.Name, this.InstanceNode.Path);
 			foreach (BackupFileInfo fileInfo in backupFolderInfo.Files)
 			{
+				// A file that matches no pattern is left out of the versions and of any restore.
+				// Letter case does not count, so "*.dbx" keeps "Inbox.DBX" as well.
 				if (ObjectNode.NameMatchesPatterns(fileInfo.Name, this.BackupDir.IncludedFilePatterns))
 				{
 					BackupRevision[] revisions = connection.GetRevisions(this.InstanceNode.Path + System.IO.Path.DirectorySeparatorChar + fileInfo.Name);
@@ -634,17 +639,30 @@
 			return match;
 		}
 
+		/// <summary>
+		/// Compares two file, folder or extension names as Windows does, ignoring letter case.
+		/// </summary>
+		static bool IsSameName(string first, string second)
+		{
+			// The invariant culture gives the same answer under every regional setting.
+			return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Matches a file name against one pattern, in which only * and ? are wildcards.
+		/// Letter case is ignored.
+		/// </summary>
 		static bool NameMatchesPattern(string name, string pattern)
 		{
-			// The dot is escaped first so that the dots added for * and ? stay wildcards. The
-			// regex is anchored at both ends, so "*.pst" does not match "a.pst.bak". Other regex
-			// metacharacters in a pattern pass through unescaped.
-			pattern = pattern.Replace(".", "\\.");
-			// For example, "*.pst" becomes "^.*\.pst$" and "a?.txt" becomes "^a.\.txt$". No
-			// RegexOptions are passed, so matching is case-sensitive.
-			pattern = pattern.Replace("*", ".*");
-			pattern = pattern.Replace("?", ".");
-			Regex regex = new Regex("^" + pattern + "$");
+			// The whole pattern is escaped first, so that characters such as ( [ + and the dot
+			// stand for themselves.
+			string expression = Regex.Escape(pattern);
+			// Escaping covers the two wildcards as well, so they are replaced in their escaped
+			// form. For example, "*.pst" becomes "^.*\.pst$" and "a?.txt" becomes "^a.\.txt$".
+			expression = expression.Replace("\\*", ".*");
+			expression = expression.Replace("\\?", ".");
+			// The regex is anchored at both ends, so "*.pst" does not match "a.pst.bak".
+			Regex regex = new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			Match match = regex.Match(name);
 			return match.Success;
 		}
